Searching the batch-enable frequency list gets in the way of building a batch. The key must match letter case exactly, a key of several words only matches as one literal run, and an exact code can sit below looser hits. Worse, a ticked record that does not match the key vanishes from the list yet is still submitted on save. Searching should ignore case, accept several space-separated words, list the closest matches first and keep ticked records on view after them. A key entered before loading finishes should apply too. A blank key still shows everything in loaded order.

The model holds two views of the same records: DrugRates, the full fetched list, and Items, the collection on display. FilterDatas rebuilds Items from DrugRates, and SaveDrugRate collects the ticked records from DrugRates. That split is sound, but the search between the two is a bare FindAll with ordinal Contains calls, and it works against someone who is ticking several frequencies across several searches.

The most serious consequence is on save. The comment there says outright that records ticked and then hidden by a search are still submitted. Submitting them is right, because the person did tick them. Hiding them is the trouble: after a second search nobody can see what the batch contains, and a mistaken tick from an earlier search goes out unnoticed.

The matching itself is also stricter than it needs to be. Contains with a plain string compares case-sensitively, so a lower-case key misses an upper-case code. The whole key is one needle, so two words separated by a space only match a field that holds that exact run. ItemName is tested twice in the predicate, which adds nothing. And FindAll returns hits in loaded order, so a short code typed in full can land beneath longer codes that merely contain it.

Take three records loaded in the order QOD, QDPM, QD, with none of their names or other codes containing the key. Today the key "qd" gives an empty list, because no upper-case code contains the lower-case text. The key "QD" gives QDPM and then QD, and if QOD was ticked earlier it is gone from view although it will be submitted. With the new search both spellings give QD, then QDPM, and then QOD for as long as QOD stays ticked.

For a key of several words, take a record whose ItemName is "每日一次" and whose PyCode is "MRYC". The key "每日 mr" finds nothing today, since no single field contains that text with its space. With the new search the first word starts the name and the second starts the code, so the record is found. I require every word to be found, because extra words should narrow the list, but I let each word come from a different field, since mixing a name fragment with a code is the useful case.

To order the hits I give each word a rank against each field: equal, at the start, somewhere inside, or absent. A word takes its best rank over the four fields, and a record takes the worst rank among its words. Taking the worst means one absent word rules the record out as a match, and a record only counts as exact when every word equals some field. A sum of ranks would be finer grained but would need a separate rule for absent words, and I do not think the extra resolution is worth it for a list like this.

That scale also deals with the ticked records. Absent is the highest value, so a ticked record that does not match passes the filter because of its tick and sorts to the end by itself. OrderBy in LINQ to Objects is stable, so records of equal rank keep their loaded order. I prefer ticked records after the matches rather than before, because the person has just searched for something and should see that first.

I considered the opposite repair, reading the selection from Items at save time so that only visible records go out. It would make the list and the batch agree, but it would silently drop ticks made under an earlier search, and ticking across searches is precisely how a batch gets built. Clearing ticks on every search has the same flaw. Keeping them on view preserves what is submitted and removes the surprise, so SaveDrugRate keeps its logic and only its comment needs to say something new.

Nothing found today may get lost. If a field contains the whole key literally, it also contains each whitespace-separated word of that key, and ignoring case can only add hits. So the new result includes every record the old predicate accepts; what differs is extra records and the order. For the comparison I use IndexOf with OrdinalIgnoreCase, which avoids culture-dependent surprises and gives the position I need to tell a leading match from an inner one.

A few edge cases need care. Splitting happens only after the IsNullOrWhiteSpace check, and Split with a null separator uses the same notion of white space, full-width space included, so there is always at least one word and Max never runs on an empty sequence. A missing PyCode or WbCode counts as no match, as it does now. A missing ItemCode or ItemName, which would make the present predicate throw, is treated the same way because all four fields go through one helper.

InitDatas has a smaller gap of the same kind. It fills Items with the whole list and assigns CommandLoadDatas only after the request returns, so a SearchKey set during the wait is probably left in the box beside an unfiltered list. Building Items through FilterDatas there closes that gap and leaves a single place where the displayed collection is made. With a blank key the result is the full list in loaded order, as before.

For callers little moves. FilterDatas keeps its signature and goes on ignoring its argument, so the command bound to it works as it does. The fragment is created elsewhere in the program with a parameterless constructor, which this work leaves alone. The ranks stay private constants, since an ordering detail has no business in the model's public surface. Unticking a record that does not match leaves it in the list until the next search, which I find preferable to a row disappearing under the pointer.

Tests should pin down the QOD, QDPM, QD example in both letter cases, with and without a tick on QOD. They should also cover the two-word key across two fields, a key where one word is absent, a record with null codes, and a whitespace-only key returning loaded order. One more should set SearchKey before the load completes and check that Items comes out filtered. Whether the ranks feel right in daily use has to be judged on the screen, but the order they produce is deterministic and easy to assert.

@@ -2,7 +2,8 @@
  * Loads the frequency records from the "Yz" service into a searchable list, then posts the codes
  * of the ticked records back to the same path to enable them in one batch. Once loaded, the
  * fragment hands itself to its model and starts the load. The model keeps the full fetched list
- * and rebuilds the displayed Items from it on each search. On save it reads selections from that
+ * and rebuilds the displayed Items from it on each search: the closest matches first, then the
+ * records that are ticked but do not match the key. On save it reads selections from that
  * full list, alerts the count returned, runs SubmitAction and closes the fragment.
  */
 using System;
@@ -49,6 +50,9 @@
     {
         public ICommand CommandLoadDatas { get => (ICommand)GetValue(); set => SetValue(value); }
         public ICommand CommandSaveCopy { get => (ICommand)GetValue(); set => SetValue(value); }
+        /// <summary>
+        /// 检索关键字，可用空白分隔多个词，不区分大小写
+        /// </summary>
         public string SearchKey { get => GetString(); set => SetValue(value); }
         public FragmentList Fragment { get; set; }
         public Action SubmitAction { get; set; }
@@ -57,6 +61,13 @@
         /// </summary>
         private List<GyDictFrequencyExt> DrugRates { get; set; }
 
+        // How well a word of the search key fits a record. Lower values are listed earlier, and
+        // RankNone has to stay the highest so that records without a match come last.
+        private const int RankExact = 0;
+        private const int RankPrefix = 1;
+        private const int RankInside = 2;
+        private const int RankNone = 3;
+
         internal async void InitDatas()
         {
 
@@ -64,9 +75,10 @@
             {
                 //初始化数据
                 DrugRates = await ServiceRequestV2.Get("Yz").RequestList<GyDictFrequencyExt>("/Maintenance/GyDictFrequency/Datas");
-                // Items is a new collection built from the list, while DrugRates stays the
-                // unfiltered source that FilterDatas and SaveDrugRate read.
-                this.Items = new System.Collections.ObjectModel.ObservableCollection<GyDictFrequencyExt>(DrugRates);
+                // DrugRates stays the unfiltered source that FilterDatas and SaveDrugRate read.
+                // FilterDatas builds Items from it as a new collection and applies a key that was
+                // entered while the load was still running.
+                FilterDatas(null);
                 //初始化命令
                 this.CommandLoadDatas = new ActionCommand(FilterDatas, 500);
                 this.CommandSaveCopy = new ActionCommand(SaveDrugRate, 500);
@@ -84,23 +96,55 @@
         {
             string key = this.SearchKey;
             List<GyDictFrequencyExt> datas;
-            // A blank or whitespace key restores the whole list. Otherwise a record matches when
-            // its code or name contains the key, or its PyCode or WbCode does (a null code counts
-            // as no match), compared case-sensitively.
+            // A blank or whitespace key restores the whole list in loaded order. Otherwise a
+            // record matches when every word of the key is found in its code, name, PyCode or
+            // WbCode, ignoring case. Ticked records are kept even without a match, so that the
+            // batch about to be submitted stays on view.
             if (string.IsNullOrWhiteSpace(key))
             {
                 datas = this.DrugRates;
             }
             else
             {
-                datas = this.DrugRates.FindAll(t =>
-                    t.ItemCode.Contains(key) ||
-                    t.ItemName.Contains(key) ||
-                    t.ItemName.Contains(key) ||
-                    (t.PyCode?.Contains(key) ?? false) ||
-                    (t.WbCode?.Contains(key) ?? false));
+                // A null separator splits on any white space, the full-width space included.
+                string[] words = key.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                // OrderBy is stable: records of equal rank keep their loaded order, and ticked
+                // records without a match end up last because RankNone is the highest rank.
+                datas = this.DrugRates
+                    .Select(t => new { Rate = t, Rank = GetRank(t, words) })
+                    .Where(r => r.Rank != RankNone || r.Rate.IsSelected)
+                    .OrderBy(r => r.Rank)
+                    .Select(r => r.Rate)
+                    .ToList();
             }
             this.Items = new System.Collections.ObjectModel.ObservableCollection<GyDictFrequencyExt>(datas);
+        }
+
+        /// <summary>
+        /// 计算记录与全部检索词的匹配程度，取匹配最差的词；任一词不匹配则为 RankNone
+        /// </summary>
+        /// <param name="rate"></param>
+        /// <param name="words"></param>
+        private static int GetRank(GyDictFrequencyExt rate, string[] words)
+        {
+            string[] fields = { rate.ItemCode, rate.ItemName, rate.PyCode, rate.WbCode };
+            // Every word has to be found, but each one may be found in a different field.
+            return words.Max(word => fields.Min(field => GetFieldRank(field, word)));
+        }
+
+        /// <summary>
+        /// 计算单个字段与单个检索词的匹配程度
+        /// </summary>
+        /// <param name="field"></param>
+        /// <param name="word"></param>
+        private static int GetFieldRank(string field, string word)
+        {
+            // A field without a value counts as no match.
+            if (string.IsNullOrEmpty(field)) return RankNone;
+            int index = field.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) return RankNone;
+            if (index > 0) return RankInside;
+            return field.Length == word.Length ? RankExact : RankPrefix;
         }
 
         /// <summary>
@@ -110,8 +154,9 @@
         {
             try
             {
-                // Selection is read from DrugRates, not Items, so records ticked and then hidden
-                // by a search are still submitted.
+                // Selection is read from DrugRates, not Items, so the batch does not depend on the
+                // current search. FilterDatas keeps ticked records in Items, so everything that is
+                // submitted here is also on view.
                 var enableRateArray = DrugRates.FindAll(x => x.IsSelected).Select(t => t.ItemCode);
                 // With nothing selected, no request is sent and the fragment stays open; otherwise
                 // the codes go in the "enableRateArray" JSON field and the returned integer is
